Undoing a report section element move can leave the element in a place it never occupied. If the move fails, undo still runs and sends the element to index 0. If an undo fails and the user then redoes and undoes again, the element's original position has been forgotten and it stays where the move put it. Undo should return the element to the index it had before the move, and should leave the report untouched when no move is in effect. Otherwise undo itself silently rearranges a user's report.

InternalDo asks the report service to move the element to _newIndex and stores the returned value in _oldIndex. InternalUndo passes _oldIndex back to the same service method. The field is a plain int, so it holds 0 before any move has succeeded, and 0 is also a perfectly valid index. Nothing in InternalUndo can tell "the element came from index 0" apart from "the element was never moved".

That matters because a failed move does not surface as an exception. The undo comment says that InternalDo passes its caught exceptions to the shared handler, so a failure is swallowed there. Whether the framework still keeps such an operation on the undo stack has to be checked, but on the asynchronous path it probably looks only at whether the task completed, and the task does complete. The operation should therefore be safe to undo after a failed move, whatever the framework decides.

Take an element at index 3 and a _newIndex of 5, and let the service throw during the move. Under the present lines _oldIndex stays 0, and an undo calls MoveReportSectionElement with 0, so an element that never left index 3 jumps to the front. With the new lines _oldIndex is still null after the failure, InternalUndo returns before it reaches the service, and the element stays at 3.

The second problem comes from the same field. The move back also runs inside BlindCatchHandler, so a failed undo probably looks like a finished one and the operation becomes available for redo. Start again from index 3: the move succeeds and stores 3, then the undo throws and the element remains at 5. The redo asks for index 5 again, the service presumably returns the current index 5, and the present assignment overwrites 3 with 5. Every later undo then moves the element to 5, and its original position is lost. With the new lines the redo finds 3 already stored and keeps it, so the next undo goes to 3.

Both cases are covered by one rule: _oldIndex has a value while a successful move has not yet been undone, and is null otherwise. I make the field an int? rather than adding a separate bool, because a flag and an index could drift apart, while a nullable index cannot claim a move without also saying where the element came from. A sentinel such as -1 would work too, but it would assume something about the service's return values that I would rather not rely on.

The place where the field is cleared is important. It has to happen inside the handler's lambda, after the service call, so that an exception from the service skips the clearing and the index survives for another attempt. Clearing it before the call, or after BlindCatchHandler returns, would forget the index on a failed undo. Once an undo has succeeded the field is null, so the next redo stores a fresh index just as it does today, and a redo that fails leaves nothing for undo to act on.

I considered making redo skip the service call when an index is already stored, since the element should then be at _newIndex. I prefer to keep the call, because a failed undo may have left the element somewhere else, and asking for _newIndex again is what a redo means. Only the storing becomes conditional. The thread check in InternalUndo stays ahead of the new early return, so a call from the wrong thread is still caught when there is nothing to undo. The comments that describe the 0 default, the overwriting on redo and the dependence on a successful Do all become false, so they need rewriting.

Tests should use a report service that can be told to throw. They should pin that undo after a failed move makes no service call, that a normal move from 3 to 5 is undone with index 3, that undo after a failed undo and a redo still passes 3, and that undo after a successful undo and a failed redo does nothing. A move from index 0 deserves its own case, because a stored 0 must still be undone.

@@ -2,7 +2,9 @@
  * Moves a named section element of a report to a new index as an undoable operation. DoAsync and
  * RedoAsync run InternalDo on the worker thread through QueuedTask, and Do runs it on the calling
  * thread. InternalDo stores the index the report service returns from the move, and InternalUndo
- * moves the same element back to that stored index, so undo relies on a successful Do before it.
+ * moves the same element back to that stored index and then clears it. While no index is stored,
+ * because the move failed or has already been undone, InternalUndo leaves the report untouched.
+ * A failed undo keeps the index, so that a later undo can still restore the original position.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -27,10 +29,11 @@
 		Report _report;
 		string _elementName;
 		/// <summary>
-		/// Set only by InternalDo from the service's return value and left at 0 until then;
-		/// InternalUndo moves the element to this index.
+		/// Index of the element before the move, or null while there is no move to undo.
+		/// InternalDo sets it from the service's return value once the move has succeeded;
+		/// InternalUndo moves the element to this index and clears it once that has succeeded.
 		/// </summary>
-		int _oldIndex;
+		int? _oldIndex;
 		int _newIndex;
 
 		public MoveReportSectionElementOperation(Report report, string elementName, int newIndex)
@@ -83,9 +86,15 @@
 
 			try
 			{
-				// Each redo overwrites the stored index with the value returned by the latest
-				// move.
-				_oldIndex = ReportsModule.ReportService.MoveReportSectionElement(_report.Layout.ProjectID, _report.URI, _elementName, _newIndex);
+				int previousIndex = ReportsModule.ReportService.MoveReportSectionElement(_report.Layout.ProjectID, _report.URI, _elementName, _newIndex);
+
+				// An index that is still stored here means that the last undo failed. The
+				// element was then not moved back, so previousIndex is not its original
+				// position and must not replace the stored one.
+				if (!_oldIndex.HasValue)
+				{
+					_oldIndex = previousIndex;
+				}
 
 				return true;
 			}
@@ -102,12 +111,20 @@
 			// Test to make sure we are on the correct thread.
 			Interop.ThrowOnWrongThread();
 
+			// Without a stored index no move is in effect, so there is nothing to put back.
+			if (!_oldIndex.HasValue)
+			{
+				return;
+			}
+
 			// The move back is wrapped by the shared handler, the same one InternalDo passes its
 			// caught exceptions to.
 			ReportUtilities.BlindCatchHandler(() =>
 			{
-				ReportsModule.ReportService.MoveReportSectionElement(_report.Layout.ProjectID, _report.URI, _elementName, _oldIndex);
+				ReportsModule.ReportService.MoveReportSectionElement(_report.Layout.ProjectID, _report.URI, _elementName, _oldIndex.Value);
 
+				// Reached only if the service did not throw; a failed undo keeps the index.
+				_oldIndex = null;
 			});
 		}
 
